The radar arrows only ever point in one of eight fixed directions, so a unit that is just past the top edge but well off to the right gets the same 45° arrow as one far off in the corner. Arrows for units near a layer corner can also be drawn partly off the layer, and a unit behind the camera is mis-projected: it gets no arrow or an arrow on the wrong side. The radar should aim each arrow at the unit it tracks and keep it inside the layer. It should also still show behind-camera units, and measure the fade from the layer's own bounds.

Today `setSprite` projects the unit with `WorldToScreenPoint` and divides by the DScreen scale. It then discards `z` and hides the arrow if the point falls inside the layer. Otherwise a three-way split on x, with a three-way split on y in the two outer branches and a two-way one in the middle branch, picks one of eight hard-coded angles: 0, ±45, ±90, ±135, 180. The same split places the arrow in a corner or along one edge. The angle therefore says only which of eight regions around the layer the unit is in. It does not say where the unit is. A boss a few pixels above the top-right corner and one hundreds of pixels to the right of it both get `rad = 45`.

The placement has gaps too. On the left and right edges, y is taken straight from the unit's mirrored height and is never clamped. A unit just outside the right edge and a few pixels below the top produces a negative layout y, so half the arrow hangs off the layer. On the top and bottom edges, x is `enemyPosition.x - target.Rect.height / 2`, which uses the height where the width is meant and is also unclamped.

Behind-camera units are the third problem. `WorldToScreenPoint` returns a negative `z` for them, and the x/y it returns are point-reflected through the screen centre. Because `z` is simply overwritten with 0, such a unit either lands inside the layer and loses its arrow entirely, or gets an arrow on the opposite side.

The fix I want keeps the current position behaviour where it already works and replaces only the rigid angle table. I clamp the arrow's top-left into the band the current code already uses. Horizontally that is `moliginX + layer.x` to `layer.width + layer.x - width`, and vertically `moliginX + layer.y` to `layer.height + layer.y - height`. The unclamped value is the unit's own position centred on the arrow, with y mirrored by the same `layer.height + layer.y - enemyPosition.y` expression the existing branches use. For a unit straight off an edge, this gives exactly the position the current code computes. For a corner it gives the same corner. Near a corner it now stays inside the layer. I then take the arrow's centre back into screen space and set `rad = Mathf.Atan2 (dy, dx) * Mathf.Rad2Deg` from that centre to the unit.

The angle convention matches the old table. Screen y grows upward, so straight right is 0, straight up is 90, left is 180, down is -90, and the diagonals come out at ±45 and ±135. Since `SetRotation (rad + 180)` stays as it is, every arrow that used to be exact still renders the same way.

The code suggests two other routes. One is to add more fixed sectors to the nested if-chain, which only makes the steps finer and the table longer. The other is the usual off-screen indicator approach: cast a ray from the layer centre and put the arrow where the ray crosses the edge. That would move every side arrow away from the unit's own height or column, which is how the radar behaves now and probably what players read. Clamping plus aiming keeps that reading and only makes the rotation honest.

For behind-camera units I check `enemyPosition.z < 0` before it is zeroed. If the unit is behind, I reflect the projected point back through `layer.center` and push it along that direction by `layer.width + layer.height` from the centre. That is always more than the half-diagonal, so the existing inside test fails without being touched, and the clamp and aim then work unchanged. If the reflected direction is essentially zero, because the unit is exactly behind, I fall back to pointing down.

Reflecting through the layer centre rather than the screen centre assumes the layer covers the screen in layout units. The caller builds the radar with `X2D.DScreen.BaseRect`, so that probably holds. Behind-camera units have no meaningful screen distance, so their alpha is fixed at the faint end, 0.2, instead of being derived from the pushed point.

The fade distance has its own inconsistency. `distance_x` tests `enemyPosition.x < 0` and `enemyPosition.x > layer.width`, but subtracts `layer.width + layer.x` in the second case. `distance_y` mixes 0 and `layer.height` with `layer.y` the same way. For a layer at the origin these agree, but for an offset layer a unit just left of it gets distance 0. I measure both axes against the layer's actual bounds so that the fade, like the placement, is relative to the layer.

As an example, take a layer at the origin that is 1000 wide and 600 tall, with 60x60 arrows. A unit projected at (1200, 900) currently lands in the right-and-above case: `x = 930`, `y = 10`, `rad = 45`. With the new lines, x clamps from 1170 to 930 and y clamps from -330 to 10, so the position is the same. The arrow centre is (960, 560) in screen space, the aim vector is (240, 340), and `rad` is about 54.8°. The fade is unchanged: distance_x 200, distance_y 300, distance about 360.6, alpha about 0.58.

Now move that unit to (1200, 610). The current code still says 45°. The new code keeps the arrow at (930, 10) but aims along (240, 50), which is about 11.8°. That is nearly horizontal, as it should be for a unit barely above the top edge.

For a behind-camera unit in the same layer that projects to (300, 200) with negative z, the current code sees a point inside the layer and hides the arrow. The new code reflects it through the centre (500, 300) in the direction (200, 100) and pushes it 1600 out to roughly (1931, 1016). The arrow clamps to (930, 10), rotates about 25°, and is drawn at alpha 0.2.

A few details remain. The clamp relies on the margin band being non-empty, which holds for any layer larger than two arrows plus margins, as the current placement already assumes. The local `x`, `y` and `rad` declarations and the margin comment stay valid. `Update`, the pooling and `createSprite` need nothing, because `setSprite` keeps its signature and still sets position, rotation and colour. The class and method summaries need updating to mention the behind-camera arrows and the aimed rotation.

Tests should pin down several things. Units straight off each edge must still give 0, 90, 180 and -90. Units exactly on a diagonal through the arrow centre must give ±45 and ±135. Units between those must give intermediate angles. A unit just past an edge near a corner must keep the arrow inside the layer band. A behind-camera unit must always get a visible arrow at alpha 0.2, and it must point away from its mirrored projection. For an offset layer, a unit just outside the left edge must get a non-zero fade distance.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Draws an arrow at the layer edge for each unit whose projected screen position lies outside
-	/// the layer. With isBoss set, only boss units are tracked.
+	/// the layer or that is behind the camera. Each arrow is rotated to point at its unit. With
+	/// isBoss set, only boss units are tracked.
 	/// </summary>
 	class Radar
 	{
@@ -147,13 +148,28 @@
 
 		/// <summary>
 		/// Projects to screen pixels and divides by the DScreen scale to reach layout coordinates.
-		/// Screen y grows upward, so y is mirrored inside the layer.
+		/// Screen y grows upward, so y is mirrored inside the layer. Units behind the camera are
+		/// reflected back through the layer centre and pushed outside it. The arrow is clamped into
+		/// the margin band along the layer edge and rotated from its centre towards the unit.
 		/// </summary>
 		void setSprite (Vector3 position, SpriteObject target)
 		{
 			Vector3 enemyPosition = Camera.main.WorldToScreenPoint (position);
 			enemyPosition.x = enemyPosition.x / X2D.DScreen.ScreenScaleX;
 			enemyPosition.y = enemyPosition.y / X2D.DScreen.ScreenScaleY;
+			// WorldToScreenPoint mirrors units behind the camera through the screen centre, so flip
+			// them back and push them well outside the layer; they always get an arrow.
+			bool isBehind = enemyPosition.z < 0;
+			if (isBehind) {
+				Vector2 center = layer.center;
+				Vector2 direction = center - new Vector2 (enemyPosition.x, enemyPosition.y);
+				if (direction.sqrMagnitude < 0.0001f) {
+					direction = new Vector2 (0, -1);
+				}
+				Vector2 pushed = center + direction.normalized * (layer.width + layer.height);
+				enemyPosition.x = pushed.x;
+				enemyPosition.y = pushed.y;
+			}
 			enemyPosition.z = 0;
  
 			if (layer.x < enemyPosition.x && enemyPosition.x < layer.width + layer.x
@@ -174,57 +190,30 @@
 			float width = target.Rect.width + moliginX;
 			float height = target.Rect.height + 10 + moliginX;
 				
+			// Keep the arrow next to the unit but inside the margin band along the layer edge.
+			x = Mathf.Clamp (enemyPosition.x - target.Rect.width / 2, moliginX + layer.x, layer.width + layer.x - width);
+			y = Mathf.Clamp (layer.height + layer.y - enemyPosition.y - target.Rect.height / 2, moliginX + layer.y, layer.height + layer.y - height);
+
+			// Aim from the arrow centre, back in screen coordinates, at the unit itself: 0 is right,
+			// 90 is up, 180 is left and -90 is down.
+			float arrowCenterX = x + target.Rect.width / 2;
+			float arrowCenterY = layer.height + layer.y - y - target.Rect.height / 2;
+			rad = Mathf.Atan2 (enemyPosition.y - arrowCenterY, enemyPosition.x - arrowCenterX) * Mathf.Rad2Deg;
+				
+			float distance_x;
+				
 			if (enemyPosition.x < layer.x) {
-				x = (moliginX + layer.x);
-
-				if (enemyPosition.y < layer.y) {
-					rad = -135;
-					y = layer.height + layer.y - height;
-				} else if (enemyPosition.y > layer.height + layer.y) {
-					rad = 135;
-					y = moliginX + layer.y;
-				} else {
-					rad = 180;
-					y = layer.height + layer.y - enemyPosition.y - target.Rect.height / 2;
-				}
+			distance_x = layer.x - enemyPosition.x;
 			} else if (enemyPosition.x > layer.width + layer.x) {
-				x = layer.width + layer.x - width;
-				if (enemyPosition.y < layer.y) {
-					rad = -45;
-					y = layer.height + layer.y - height;
-				} else if (enemyPosition.y > layer.height + layer.y) {
-					rad = 45;
-					y = moliginX + layer.y;
-				} else {
-					rad = 0;
-					y = layer.height + layer.y - enemyPosition.y - target.Rect.height / 2;
-				}
-			} else {
-				x = enemyPosition.x - target.Rect.height / 2;
-					
-				if (enemyPosition.y < layer.y) {
-					rad = -90;
-					y = layer.height + layer.y - height;
-				}else	if (enemyPosition.y > layer.height + layer.y) {
-					rad = 90;
-					y = moliginX + layer.y;
-				}
-			}
-				
-			float distance_x;
-				
-			if (enemyPosition.x < 0) {
-			distance_x = -enemyPosition.x;
-			} else if (enemyPosition.x > layer.width) {
 			distance_x = enemyPosition.x - layer.width - layer.x;
 			} else {
 			distance_x = 0;
 			}
 				
 			float distance_y;
-			if (enemyPosition.y < 0) {
-			distance_y = -enemyPosition.y;
-			} else if (enemyPosition.y >layer.height) {
+			if (enemyPosition.y < layer.y) {
+			distance_y = layer.y - enemyPosition.y;
+			} else if (enemyPosition.y > layer.height + layer.y) {
 			distance_y = enemyPosition.y - layer.height - layer.y;
 			} else {
 			distance_y = 0;
@@ -237,7 +226,10 @@
 		
 			// Arrows stay opaque up to 100 pixels from the layer and then fade linearly to 0.2 at
 			// 600 and beyond. For example, a distance of 350 gives 1 − 250/500 × 0.8 = 0.6.
-			if (useAlphaDistance < distance) {
+			// Units behind the camera have no meaningful screen distance and always use 0.2.
+			if (isBehind) {
+				alpha = 0.2f;
+			} else if (useAlphaDistance < distance) {
 				if (distance < noneDistance) {
 					alpha = 1 - ((distance - useAlphaDistance) / (noneDistance - useAlphaDistance) * 0.8f);
 				} else {
